The round 3D control repeats itself wherever it deals with its hover and pressed looks. The two darker shades are worked out channel by channel in two near-identical runs, painting builds the same pair of gradients once per state, the inner outline spells out the same corner offsets several times, and the mouse handlers each carry their own copy of the state bookkeeping. Adjusting a shade or a state means touching several spots that can drift apart. Please bring each rule down to one place. Colours, geometry, repaint behaviour and everything the forms set must stay exactly as today.

The control has three looks, normal, hovered and pressed, and the code behind them is written out by hand at almost every point where a look matters. None of it is wrong today. The trouble is that each rule exists in two or three copies, so a small adjustment, say to how a shade is derived, needs the same care in several spots. I want each rule stated once, with nothing a user of the control can observe changing.

The clearest copy is in the handler for the fill colour. It subtracts 30 from red, green and blue, clamps each at zero and builds clEntered, then reuses the same three locals with 60 to build clPushed. The only real difference between the two halves is the number. Everything else, six subtractions and six clamps, is noise around those two values, and a slip in one channel would be easy to miss.

I turn that into a small private static function, DarkenColor, which takes a colour and a step and clamps with Math.Max. The handler then says what it means: hover is the fill darkened by 30, press is the fill darkened by 60. The function needs no instance state, so static is the honest choice, and private keeps it from becoming something that derived controls start to depend on.

Take a fill of (200, 40, 10). At present the hover run gives 170, 10 and minus 20, and the last is clamped, so clEntered is (170, 10, 0). The press run gives 140, minus 20 and minus 50, so clPushed is (140, 0, 0). With DarkenColor the steps 30 and 60 yield the same two colours, because taking the larger of the difference and zero is the same clamp. The three-argument Color.FromArgb stays, so both shades remain opaque even if the fill has some transparency.

Painting has the same shape of problem. Each of the three branches builds two vertical gradient brushes, one running from the look's colour to white and one from white back to that colour. The branches differ only in which colour they use, plus the 2f pen width in the pressed case. So what the branches really decide is a colour, and the brushes follow from it.

I therefore start a local, clLook, at clFillColor, let the pressed branch replace it with clPushed and set the pen width, let the hover branch replace it with clEntered, and build the two brushes once afterwards. The normal case needs no branch of its own, because the starting value already covers it. The order of the tests stays as it is, so a checked or pressed control still wins over a hovered one.

One subtle case sits in that condition. A checked control takes the pressed look even while clPushed is still Color.Empty, because the comparison with Color.Empty belongs only to the mouse-press half of the test. It would be tempting to tidy that into a single guard on the shade, but then such a control would fall through to the hover or normal look. I keep the condition exactly as written, together with the comment explaining it, and clLook simply becomes Color.Empty there, as the brushes receive today.

The brushes can also use curRect. The surrounding test already assigns the client rectangle to it and checks that it is not empty, yet the branches go back to ClientRectangle for every brush. Using curRect means the rectangle that was checked is the one the gradients span. It is the same rectangle within one paint, so the gradients come out identical.

The inner outline repeats its offsets as well. Two arcs share one expression for their x position and two share one for their y position, each subtracting the arc size, an extra 1 and the border width. I name them iRightArc and iBottomArc. With a width of 100, a height of 40, a border width of 3 and an arc size of 14 by 14, the present lines place the arcs at (82, 3), (82, 22) and (3, 22), and the named offsets give the same three points. The arc order and angles are untouched, which matters because the path is joined in that order.

Then there are the mouse handlers. Entering and pressing both follow one pattern: if the drawing option is on, set the flag and repaint, otherwise clear the flag. That amounts to copying the option into the flag and repainting only when it is set. Two lines say it, and with the option off there is still no repaint.

Leaving and releasing share a different rule: if press drawing is on and the control is pressed, clear the flag and ask for a repaint. I give that rule one home, ReleasePushedState, which returns whether anything was cleared. Returning a flag suits both callers better than repainting inside the function, because the leave handler combines the result with the hover state and repaints once at the end, while the release handler repaints straight away.

The edge I watch here is an option switched off in the middle of an interaction. Today, if press drawing is turned off while the button is held, neither leaving nor releasing clears the pressed flag, and the same goes for the hover flag on leave when hover drawing is off. One could argue for always clearing, but that is a behaviour change and not what is asked, so ReleasePushedState tests the option first and the leave handler keeps its own test. I also keep the repaint after a release separate from the one that goes with the checked toggle, so a release that also toggles does not get fewer invalidations than before.

I considered going further, for instance replacing the flags with a single state value. That would look neat, but hover and press can both be true at once, and checked is independent of both, so a single value would have to encode combinations and would invite differences. On the outside, forms set BorderWidth, Checked, CheckOnClick and the two drawing options, and a caption panel derives from this control. Nothing public is renamed, and the new functions are private, so those users carry on as they are.

A test should pin down the derived shades with one channel that clamps and one that does not, such as the fill above. It should also render the control normal, hovered, pressed and checked, including checked before any shade has been computed, and compare the pixels with what is drawn now. For the mouse, I would count invalidations on enter, press, release and leave with each option on and off, and include a release that toggles the checked state. Those checks cover every rule that moves.

@@ -82,21 +82,20 @@
             // so the value stays a valid byte; e.g. fill (200, 40, 10) gives hover (170, 10, 0)
             // and press (140, 0, 0). Alpha is not carried over, so the derived colors are always
             // opaque.
-            int iR = _clFillColor.R - 30;
-            if (iR < 0) { iR = 0; }
-            int iG = _clFillColor.G - 30;
-            if (iG < 0) { iG = 0; }
-            int iB = _clFillColor.B - 30;
-            if (iB < 0) { iB = 0; }
-            clEntered = Color.FromArgb(iR, iG, iB);
-
-            iR = _clFillColor.R - 60;
-            if (iR < 0) { iR = 0; }
-            iG = _clFillColor.G - 60;
-            if (iG < 0) { iG = 0; }
-            iB = _clFillColor.B - 60;
-            if (iB < 0) { iB = 0; }
-            clPushed = Color.FromArgb(iR, iG, iB);
+            clEntered = DarkenColor(_clFillColor, 30);
+            clPushed = DarkenColor(_clFillColor, 60);
+        }
+
+        /// <summary>Darkens every channel of a color by the same step, clamped at 0.</summary>
+        /// <param name="_clBase">The color to darken.</param>
+        /// <param name="_iStep">The amount taken from each channel.</param>
+        /// <returns>The darkened, always opaque color.</returns>
+        private static Color DarkenColor(Color _clBase, int _iStep)
+        {
+            return Color.FromArgb(
+                Math.Max(_clBase.R - _iStep, 0),
+                Math.Max(_clBase.G - _iStep, 0),
+                Math.Max(_clBase.B - _iStep, 0));
         }
 
         /// <summary>Paints the specified object.</summary>
@@ -109,29 +108,26 @@
             Rectangle curRect;
             if (pPathDraw != null && !(curRect = this.ClientRectangle).IsEmpty)
             {
-                Brush fillFill = null, concaveFill = null;
+                // The states differ only in the base color of the gradients and in the outline
+                // width; the fill color is the normal status.
+                Color clLook = clFillColor;
                 // Checked wins over hover and draws the pressed look even when clPushed is still
                 // Color.Empty, since the Empty test only guards the mouse-press case.
                 if ((bIsPushButtonMouse && clPushed != Color.Empty) || bChecked)//in mouse press down status
                 {
-                    // The outer fill and the inner figure use opposite gradient directions so the
-                    // inner area looks sunken against the rim.
-                    fillFill = new LinearGradientBrush(this.ClientRectangle, clPushed, Color.White, LinearGradientMode.Vertical);
-                    concaveFill = new LinearGradientBrush(this.ClientRectangle, Color.White, clPushed, LinearGradientMode.Vertical);
+                    clLook = clPushed;
                     // A thicker outline marks the pressed or checked state; the other states keep
                     // the default pen width.
                     penBorder.Width = 2f;
                 }
                 else if (bIsEnterMouse && clEntered != Color.Empty)//in mouse over status
                 {
-                    fillFill = new LinearGradientBrush(this.ClientRectangle, clEntered, Color.White, LinearGradientMode.Vertical);
-                    concaveFill = new LinearGradientBrush(this.ClientRectangle, Color.White, clEntered, LinearGradientMode.Vertical);
+                    clLook = clEntered;
                 }
-                else//normal status
-                {
-                    fillFill = new LinearGradientBrush(this.ClientRectangle, clFillColor, Color.White, LinearGradientMode.Vertical);
-                    concaveFill = new LinearGradientBrush(this.ClientRectangle, Color.White, clFillColor, LinearGradientMode.Vertical);
-                }
+                // The outer fill and the inner figure use opposite gradient directions so the
+                // inner area looks sunken against the rim.
+                Brush fillFill = new LinearGradientBrush(curRect, clLook, Color.White, LinearGradientMode.Vertical);
+                Brush concaveFill = new LinearGradientBrush(curRect, Color.White, clLook, LinearGradientMode.Vertical);
 
                 // Order matters: outer fill first, then the inner figure over it, then the outline
                 // last so it is not covered.
@@ -181,9 +177,11 @@
             pPathInternalBorder.AddArc(curRect.X, curRect.Y, currSize.Width, currSize.Height, 180, 90);
             // The right and bottom arcs subtract an extra 1 so the figure stays inside the last
             // pixel row and column.
-            pPathInternalBorder.AddArc(this.Width - currSize.Width - 1 - iBorderWidth, iBorderWidth, currSize.Width, currSize.Height, 270, 90);
-            pPathInternalBorder.AddArc(this.Width - currSize.Width - 1 - iBorderWidth, this.Height - currSize.Height - 1 - iBorderWidth, currSize.Width, currSize.Height, 0, 90);
-            pPathInternalBorder.AddArc(0 + iBorderWidth, this.Height - currSize.Height - 1 - iBorderWidth, currSize.Width, currSize.Height, 90, 90);
+            int iRightArc = this.Width - currSize.Width - 1 - iBorderWidth;
+            int iBottomArc = this.Height - currSize.Height - 1 - iBorderWidth;
+            pPathInternalBorder.AddArc(iRightArc, iBorderWidth, currSize.Width, currSize.Height, 270, 90);
+            pPathInternalBorder.AddArc(iRightArc, iBottomArc, currSize.Width, currSize.Height, 0, 90);
+            pPathInternalBorder.AddArc(iBorderWidth, iBottomArc, currSize.Width, currSize.Height, 90, 90);
             pPathInternalBorder.CloseFigure();
         }
 
@@ -202,41 +200,32 @@
         {
             // Hover state is tracked only when hover drawing is on; otherwise it is forced off so
             // Paint never shows it.
-            if (bIsDrawEnterMouse)
-            {
-                bIsEnterMouse = true;
-                this.Invalidate();
-            }
-            else
-            {
-                bIsEnterMouse = false;
-            }
+            bIsEnterMouse = bIsDrawEnterMouse;
+            if (bIsEnterMouse) { this.Invalidate(); }
         }
         /// <summary>Handles the MouseLeave event of the ucRound3D control.</summary>
         /// <param name="sender">Source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void ucRound3D_MouseLeave(object sender, EventArgs e)
         {
-            bool bChange = false;
+            // Clearing both flags on leave stops a press that is dragged out of the control
+            // from staying drawn as pressed.
+            bool bChange = ReleasePushedState();
             if (bIsDrawEnterMouse)
             {
-                // Clearing both flags on leave stops a press that is dragged out of the control
-                // from staying drawn as pressed.
                 bIsEnterMouse = false;
                 bChange = true;
             }
-            if (bIsDrawPushButtonMouse)
-            {
-                if (bIsPushButtonMouse)
-                {
-                    bIsPushButtonMouse = false;
-                    bChange = true;
-                }
-            }
-            if (bChange)
-            {
-                this.Invalidate();
-            }
+            if (bChange) { this.Invalidate(); }
+        }
+
+        /// <summary>Clears the pressed state when press drawing is on and the mouse is pressed.</summary>
+        /// <returns><c>true</c> if the state was cleared and a repaint is needed; otherwise, <c>false</c>.</returns>
+        private bool ReleasePushedState()
+        {
+            if (!bIsDrawPushButtonMouse || !bIsPushButtonMouse) { return false; }
+            bIsPushButtonMouse = false;
+            return true;
         }
         /// <summary>Handles the MouseDown event of the ucRound3D control.</summary>
         /// <param name="sender">Source of the event.</param>
@@ -244,27 +233,13 @@
         private void ucRound3D_MouseDown(object sender, MouseEventArgs e)
         {
             // The press state is tracked only when press drawing is on.
-            if (bIsDrawPushButtonMouse)
-            {
-                bIsPushButtonMouse = true;
-                this.Invalidate();
-            }
-            else
-            {
-                bIsPushButtonMouse = false;
-            }
+            bIsPushButtonMouse = bIsDrawPushButtonMouse;
+            if (bIsPushButtonMouse) { this.Invalidate(); }
         }
 
         void ucRound3D_MouseUp(object sender, MouseEventArgs e)
         {
-            if (bIsDrawPushButtonMouse)
-            {
-                if (bIsPushButtonMouse)
-                {
-                    bIsPushButtonMouse = false;
-                    this.Invalidate();
-                }
-            }
+            if (ReleasePushedState()) { this.Invalidate(); }
             // The checked state toggles on every mouse-up, any button, whether or not the press
             // started here or the cursor is still over the control. A repaint is requested so the
             // new look appears at once.
